When more than one group of headings on the screen shares a left edge, the item panel is chosen purely by how many headings each group holds. A list elsewhere that repeats one heading word three times therefore beats a real panel showing two different headings, and the region is read from the wrong part of the screen. The choice should favour the group that really looks like an item panel: one with a rarity line in its place above it, then one with more different headings. Frames with only one possible group must give the same panel and scale as today.

Find gathers the lines that read as panel headings, tries each as an anchor, and collects the headings within tolerance of its left edge. A set survives if it has at least two members and at least one core heading. From the survivors, MaxBy on c.Count picks the winner, and only then does the method work out scale, left edge, rarity line and top for that single column. So the choice is made before the strongest evidence has been looked at.

That order is the cause of the weakness. The rarity search already knows where a rarity line belongs relative to a column: between the left edge and 258 scaled pixels right of it, above the first heading, and no more than AboveHeadings scaled pixels up. Today a miss only means the top falls back to a fixed distance above the heading. It never casts doubt on the column itself, even if another column on the same frame has a rarity line exactly where it should be.

The raw count is also a poor measure taken alone. The comment over the grouping says the aim is to find the panel's own headings and not a column of statistics that happens to name them, but a count cannot tell those apart. A list that says the same heading three times scores three, while a genuine panel with two distinct headings scores two. Repetition is treated as if it were variety.

Take a frame 2000 wide and 1125 high, where the tolerance is 14. Suppose "Attributes" is read three times at x 200, at y 300, 340 and 380, and a real panel has "Core Attribute" at x 1200, y 500 and "Attributes" below it at y 620, with its rarity line at x 1210, y 250. Assume both columns contain a core heading, both come out at scale 1, and their left edges work out at 186 and 1186. The present code compares 3 with 2 and keeps the list. No rarity line lies near it, so top becomes 300 minus 420, which is -120 and clamps to 0. The rectangle starts at (186, 0), nowhere near the item.

With the new ordering both columns are measured first. The list has no rarity line, one kind of heading and three members. The real column has a rarity line, since 1210 falls between 1186 and 1444 and 250 falls between 80 and 500, along with two kinds and two members. It wins on the first comparison. Its top is 250 minus 72, so 178, and the rectangle starts at (1186, 178) and runs 947 pixels down to the bottom of the frame.

I want the rarity line to outrank the number of different headings. For a false column to have one, it needs two aligned headings, one of them core, and a line that reads as a rarity in a bounded window above them, which is close to the description of a panel. A false column with three different heading words but nothing above it is easier to imagine. The cost is that a real panel whose rarity line is misread can lose to a rival that has one. I accept that, because a rival meeting all those conditions is probably another item panel.

After rarity come distinct headings and then the total, so the old measure survives as the last word before first found. Distinctness ignores case, which keeps two capitalisations from counting as two kinds. It works on the recognised text, so two different misspellings of one heading would still count twice. I don't want to fold those together here: that judgement belongs with the heading recognition, and the effect is confined to the second comparison.

A lighter fix would be to replace c.Count with a distinct count and leave everything else where it is. That settles the repeated-word case but still ignores the rarity line, so two columns with equally many kinds would fall back on recognition order even when only one has the line above it. Another option is to reject any column without a rarity line outright. That would lose panels the present fallback still finds, so a missing line has to stay a weaker score and not a veto.

Judging columns by their rarity line means the measuring has to happen per column. The natural split is to let Find gather, compare and clamp, while a private helper takes one column and returns its edges, top, scale and evidence. The arithmetic for those figures stays as it is, only applied to each candidate. Lines that read as a rarity can be collected once up front, so each candidate filters a short list instead of running the text test over again. The bare 258 deserves a name, since it now helps decide which panel is chosen and not merely where its top goes.

The rarity lookup itself can be simpler without changing its answer. Sorting by y descending and taking the first nullable value is the same as the maximum of nullable values, and on an empty sequence that maximum is null. The fallback for top therefore still works through the null-coalescing expression exactly as before.

When every anchor yields the same set, all candidates carry the same figures and the result is unchanged. If none qualifies, MaxBy over an empty sequence of a reference type gives null and Find still returns null. There is one less obvious case: headings spread slightly wider than the tolerance can yield overlapping sets, and a smaller set may now win because only it has a rarity line above its first heading. That follows from the same rule, and I think it is right, since a stray heading above the rarity line is one way for the larger set to lose it.

RollReader destructures the result into a panel and a scale, and that shape stays, as do the parameters. What it can notice is a different rectangle, and with it a different scale, on frames with competing columns. Two item panels open side by side with equal evidence still resolve to the first found. Telling the hovered one from the other would need information that the headings and rarity line don't carry.

Tests should pin the worked example above, expecting the panel at (1186, 178). The same frame without the rarity line should still choose the two-kind column over the repeated word, with the top falling to 80. A third case should give both columns a rarity line and equal kinds and check that the larger one wins. A single-column frame, with and without its rarity line, should confirm that the rectangle and scale match what the present code returns.

@@ -35,9 +35,17 @@
     private const double AboveRarity = 72;
     private const double AboveHeadings = 420;
 
+    // How far right of the panel's left edge a rarity line may begin, in the same pixels.
+    private const double RarityReach = 258;
+
     // How wide a heading is per character, in the game's pixels. Used when a heading has
     // no width on file.
     private const double LetterWidth = 9.3;
+
+    // Where the panel would be if a column of headings were its own, in frame pixels, and the
+    // evidence that it is: a rarity line in its place, the different headings, and all of them.
+    private sealed record Candidate(
+        double Left, double Right, double Top, double Scale, bool HasRarity, int Kinds, int Count);
 
     public static (PixelRect panel, double scale)? Find(
         IReadOnlyList<OcrTextLine> lines, int frameWidth, int frameHeight)
@@ -53,17 +61,46 @@
         // A single heading cannot show a shared left edge, so at least two are needed.
         if (headings.Count < 2) return null;
 
-        // The largest set that stands on a common left edge: the panel's own headings, not
-        // a column of statistics or bullet characters that happen to name them.
+        // Everything that reads as a rarity line, wherever it is; each column looks for its
+        // own among them.
+        var rarities = lines
+            .Where(l => VendorText.RarityOf(l.Text) != null)
+            .Select(l => (x: l.Bounds.X * frameWidth, y: l.Bounds.Y * frameHeight))
+            .ToList();
+
+        // A set that stands on a common left edge is either the panel's own headings or a
+        // column of statistics or bullet characters that happen to name them.
         var tolerance = ColumnTolerance * Math.Max(1, frameHeight / 1125.0);
         // Every heading is tried as the anchor; a column needs two members and at least one core
-        // heading, and the largest wins, with ties going to the first found.
-        var column = headings
+        // heading. Each is measured as though it were the panel's: a rarity line in its place
+        // counts for most, then how many different headings it holds, then how many in all,
+        // with ties going to the first found.
+        var best = headings
             .Select(anchor => headings.Where(h => Math.Abs(h.x - anchor.x) <= tolerance).ToList())
             .Where(c => c.Count >= 2 && c.Any(h => h.core))
-            .MaxBy(c => c.Count);
-        if (column == null) return null;
+            .Select(c => Measure(c, rarities, frameHeight))
+            .MaxBy(c => (c.HasRarity, c.Kinds, c.Count));
+        if (best == null) return null;
 
+        // Clamped so a panel partly off screen still yields a rectangle inside the frame; x2 is
+        // clamped from x1, so the width is never negative.
+        var x1 = (int)Math.Clamp(Math.Round(best.Left), 0, frameWidth);
+        var y1 = (int)Math.Clamp(Math.Round(best.Top), 0, frameHeight);
+        var x2 = (int)Math.Clamp(Math.Round(best.Right), x1, frameWidth);
+
+        // Down to the bottom of the frame, as with the stash panel: the panel's depth is
+        // not known.
+        return (new PixelRect(x1, y1, x2 - x1, frameHeight - y1), best.Scale);
+    }
+
+    /// <summary>
+    /// Works out where the panel would be if this column were its headings, and how well the
+    /// text around it bears that out.
+    /// </summary>
+    private static Candidate Measure(
+        List<(double x, double y, double width, string text, bool core)> column,
+        List<(double x, double y)> rarities, int frameHeight)
+    {
         // Match the magnification the panel was drawn at on this monitor rather than
         // assume a fixed height: at the same monitor scaling a 4K display renders
         // the panel 1.5x larger. A heading is measured against the width it has no matter
@@ -76,30 +113,20 @@
         var right = left + Width * scale;
         var firstHeading = column.Min(h => h.y);
 
-        // The nearest text above the first heading that sits where the panel's right-hand
-        // table is and reads as a rarity line.
-        var rarity = lines
-            .Select(l => (x: l.Bounds.X * frameWidth, y: l.Bounds.Y * frameHeight, text: l.Text))
-            .Where(l => l.x >= left && l.x < left + 258 * scale
-                && l.y < firstHeading && l.y > firstHeading - AboveHeadings * scale)
-            .Where(l => VendorText.RarityOf(l.text) != null)
-            .OrderByDescending(l => l.y)
-            .Select(l => (double?)l.y)
-            .FirstOrDefault();
+        // The nearest rarity line above the first heading that sits where the panel's
+        // right-hand table is.
+        var rarity = rarities
+            .Where(r => r.x >= left && r.x < left + RarityReach * scale
+                && r.y < firstHeading && r.y > firstHeading - AboveHeadings * scale)
+            .Max(r => (double?)r.y);
         // The rarity line is a fixed distance below the panel's top; failing that, a fixed
         // distance above the heading is the honest fallback rather than the title text
         // that appears elsewhere on screen.
         var top = (rarity - AboveRarity * scale) ?? (firstHeading - AboveHeadings * scale);
 
-        // Clamped so a panel partly off screen still yields a rectangle inside the frame; x2 is
-        // clamped from x1, so the width is never negative.
-        var x1 = (int)Math.Clamp(Math.Round(left), 0, frameWidth);
-        var y1 = (int)Math.Clamp(Math.Round(top), 0, frameHeight);
-        var x2 = (int)Math.Clamp(Math.Round(right), x1, frameWidth);
-
-        // Down to the bottom of the frame, as with the stash panel: the panel's depth is
-        // not known.
-        return (new PixelRect(x1, y1, x2 - x1, frameHeight - y1), scale);
+        // The same heading read several times over is still one kind of heading.
+        var kinds = column.Select(h => h.text).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        return new Candidate(left, right, top, scale, rarity != null, kinds, column.Count);
     }
 
     /// <summary>
